When the selected blocks hold different texts under a tag, the attribute editor shows *Skiriasi* and can only leave those texts alone or overwrite them all with one text. Users should be able to extend differing texts: in such a row, *Skiriasi* inside a longer value should stand for each attribute's own text, so A-*Skiriasi* turns 12 and 15 into A-12 and A-15. On its own it still means no change. Where all texts agree, it should be ordinary text that can be written. The grid should explain this in a tooltip whenever a row differs.

The OK handler compares the row's value with the marker as a whole string. If the value equals the marker, the text is skipped; otherwise whatever stands in the cell goes into every attribute of the row. So a row with differing texts offers two outcomes, nothing or one common text, and the frequent wish in between, a prefix or suffix on numbers that differ from block to block, cannot be expressed.

The comparison also carries an ambiguity that the field's own comment admits. The marker is recognised by its text alone, with no memory of whether the row really disagreed. If every block holds the same text and somebody types the marker there, the write is silently skipped. The cause is the same in both cases: the knowledge that a row differs lives in a local variable while the row is filled and is then thrown away, leaving only a string to guess from.

Take two attributes holding 12 and 15, with the user entering A-*Skiriasi*. Under the present condition that value is not equal to the marker and differs from both texts, so both attributes end up with the literal A-*Skiriasi*, and the numbers are lost. With the new rule the marker is replaced per attribute, giving A-12 and A-15. A bare *Skiriasi* resolves to 12 and 15 respectively, equals what is already there, and writes nothing.

Now take two attributes that both hold 12, with *Skiriasi* typed into the cell. Today the first half of the condition is false and both keep 12. Once the row knows its texts agreed, the marker has no special meaning there, so both receive *Skiriasi* as typed. If both already held that text, the comparison with the current text still prevents a needless write.

I want the meaning to come from one rule and not from a separate skip case: in a differing row, the marker stands for the attribute's own text. Leaving a row unchanged is then simply the case where the value is only the marker. I considered keeping the equality test and adding prefix and suffix fields to the row, but that would need new columns in the window's markup and would give users two places to look for one result.

The next question is which text counts as the attribute's own. Reading the current TextString inside the OK handler is the shortest route, but it makes applying a row non-repeatable. If an upgrade to write fails partway and the window is still usable afterwards, a second OK would turn A-12 into A-A-12 for the attributes already done. Overwriting with a fixed text never had that problem, so the feature should not introduce it.

I therefore have each row keep the text of every attribute as it was when the dialog opened, keyed by ObjectId, and resolve the marker against that. Pressing OK twice with the same value gives the same texts. It also means that putting the bare marker back after such a half-finished attempt restores the opening texts instead of keeping whatever was written first.

That choice has a consequence in the loop that fills the rows. At present it stops as soon as both the text and the visibility are known to differ, because further attributes cannot change what the row shows. With 12 visible, 15 hidden and a third attribute holding 18, the third is never read. The lookup for it would then fail on OK, so the early exit has to go. The cost is reading every attribute in the row, which the OK handler does anyway.

With the texts recorded in the row, the row can also decide for itself whether they differ, and the constructor's local text and its flag become unnecessary. The first recorded text becomes the value; the first later text that is not equal switches the value to the marker and sets the state. That decision must use the state and not the string, since one block may genuinely hold the marker text while another does not. I start the value as an empty string, which keeps today's result for a tag with no attributes.

The visibility logic sits in the same branches, so I rewrite it alongside but keep its result. The first attribute sets the value, and any disagreement makes it null. Once it is null, comparing it with true or false is always unequal, so it stays null without a second flag. The three states mean what they meant, and the visibility half of the OK handler can stay as it stands.

The row class is nested in the window class, so it can use the private marker field if that field is a constant; an instance field would need a reference to the window. The new state is internal rather than a public property, because a grid that generates its own columns picks up public properties. The replacement itself is an ordinary string replace, which does not look again at inserted text, so an original that happens to contain the marker is not expanded twice. I pass a null value through untouched, as there is nothing to replace in it.

In the OK handler I also check IsWriteEnabled before upgrading for the text, as the visibility branch already does. On a repeated OK with a changed value, the attribute may still be open for write from the first attempt. Beyond that the handler keeps its shape: read the reference, compare, and write only on a difference.

A placeholder nobody knows about is of little use, so the grid gets a tooltip when at least one row differs, in the same language as the marker. If no row differs I leave the tooltip alone. Whether the markup already gives the grid a tooltip still has to be checked, because this one would replace it in the differing case. One limit remains by design: a differing row cannot be set to the literal marker text, since the marker there always means the original.

Both known call sites construct the dialog from a selection and a transaction, and nothing about that needs to alter. Tests should pin the row class: 12 and 15 with A-*Skiriasi* give A-12 and A-15, the bare marker returns each original, a value without the marker is returned for every attribute, and an agreeing row returns the marker literally. A check inside the host application should cover three attributes where the first two already differ in both text and visibility, because that is the case the old early exit would break.

@@ -3,9 +3,10 @@
  * The constructor opens each selected block through the caller's transaction and keeps only the
  * tags found on all of them, collecting each tag's attribute ids across blocks. It then fills one
  * grid row per tag, showing a marker wherever the blocks disagree. The OK handler writes the
- * edited rows back through the same transaction, skipping fields still showing the marker. It
- * never commits, so the caller must keep the transaction open while the dialog is shown and commit
- * it afterwards.
+ * edited rows back through the same transaction. In a row whose texts differ, the marker stands
+ * for each attribute's own text, so it can be extended with a prefix or suffix, and the marker
+ * alone changes nothing. The handler never commits, so the caller must keep the transaction open
+ * while the dialog is shown and commit it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Text of each attribute reference as it was when the dialog opened. The marker is
+        /// resolved against these texts and not the current ones, so applying a row twice gives
+        /// the same result as applying it once.
+        /// </summary>
+        private readonly Dictionary<ObjectId, string> originalTexts = [];
+        /// <summary>
+        /// True when the attributes held different texts when the dialog opened. Only then does
+        /// the marker inside Value have a special meaning.
+        /// </summary>
+        internal bool ValuesDiffer { get; private set; }
+
+        /// <summary>
+        /// Records the text of one attribute and updates Value: the common text while all
+        /// recorded texts agree, the marker as soon as one of them differs.
+        /// </summary>
+        public void AddOriginalText(ObjectId id, string text)
+        {
+            if (originalTexts.Count == 0)
+            {
+                Value = text;
+            }
+            else if (!ValuesDiffer && text != Value)
+            {
+                ValuesDiffer = true;
+                Value = m_DifferentValueString;
+            }
+            originalTexts[id] = text;
+        }
+
+        /// <summary>
+        /// Returns the text that the given attribute should get. In a row with differing texts
+        /// every marker in Value is replaced by the attribute's original text; otherwise Value is
+        /// taken literally.
+        /// </summary>
+        public string ResolveText(ObjectId id)
+        {
+            if (!ValuesDiffer || Value == null)
+                return Value;
+            return Value.Replace(m_DifferentValueString, originalTexts[id]);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propName)
         {
@@ -83,10 +126,11 @@
         }
     }
     /// <summary>
-    /// Marker shown for a block name, value or field that differs across the selection. On OK, a
-    /// value equal to it means "leave unchanged", so typing this exact text also changes nothing.
+    /// Marker shown for a block name, value or field that differs across the selection. On OK, it
+    /// stands for each attribute's original text in rows whose texts differ, so the marker alone
+    /// means "leave unchanged". In rows whose texts agree it is ordinary text.
     /// </summary>
-    private readonly string m_DifferentValueString = "*Skiriasi*";
+    private const string m_DifferentValueString = "*Skiriasi*";
     private ObservableCollection<BlockAttribRefDataRowViewModel> m_data;
 
     /// <summary>
@@ -167,50 +211,39 @@
             BlockAttribRefDataRowViewModel dataRow = new()
             {
                 AttribRefsIds = kvp.Value,
-                Tag = kvp.Key
+                Tag = kvp.Key,
+                Value = ""
             };
-            string val = "";
             bool? vis = null;
             i = 0;
-            bool attribValDifferent = false;
-            bool attribVisibleDifferent = false;
             foreach (var id in dict[kvp.Key])
             {
                 i++;
                 AttributeReference attributeReference = (AttributeReference)m_acTrans.GetObject(id, OpenMode.ForRead);
+                // Every attribute is read, even once the row is known to differ, because OK needs
+                // the original text of each one.
+                dataRow.AddOriginalText(id, attributeReference.TextString);
+                // Maps the Invisible flag onto the grid's "visible" sense. A mixed visibility
+                // becomes null and stays null, which the grid shows as an indeterminate state.
+                bool tempVis = !attributeReference.Invisible;
                 if (i == 1)
-                {
-                    val = attributeReference.TextString;
-                    // Maps the Invisible flag onto the grid's "visible" sense.
-                    vis = attributeReference.Invisible ? false : true;
-                }
-                else
-                {
-                    string tempText = attributeReference.TextString;
-                    bool tempVis = attributeReference.Invisible ? false : true;
-                    if (!attribValDifferent && (val != tempText))
-                    {
-                        val = m_DifferentValueString;
-                        attribValDifferent = true;
-                    }
-                    // A mixed visibility becomes null, which the grid shows as an indeterminate
-                    // state.
-                    if (!attribVisibleDifferent && vis != tempVis)
-                    {
-                        vis = null;
-                        attribVisibleDifferent= true;
-                    }
-                }
-                // Once both value and visibility are known to differ, reading more attributes
-                // cannot change the row.
-                if (attribValDifferent & attribVisibleDifferent)
-                    break;
+                    vis = tempVis;
+                else if (vis != tempVis)
+                    vis = null;
             }
             dataRow.Visible = vis;
-            dataRow.Value = val;
             m_data.Add(dataRow);
         }
         
+        // The marker is explained only when some row gives it a special meaning.
+        foreach (var dataRow in m_data)
+        {
+            if (dataRow.ValuesDiffer)
+            {
+                dataGrid.ToolTip = $"Žymė {m_DifferentValueString} atitinka kiekvieno atributo esamą tekstą, pvz., A-{m_DifferentValueString} prideda priešdėlį A-";
+                break;
+            }
+        }
         dataGrid.DataContext = m_data;
         BlockName.Text = blkName;
     }
@@ -223,12 +256,14 @@
             foreach (ObjectId id in dataRow.AttribRefsIds)
             {
                 AttributeReference attJig = (AttributeReference)m_acTrans.GetObject(id, OpenMode.ForRead);
-                // The marker value is skipped, and matching text is not rewritten, so unchanged
-                // attributes stay open only for read.
-                if (dataRow.Value != m_DifferentValueString & attJig.TextString != dataRow.Value)
-                {
-                    attJig.UpgradeOpen();
-                    attJig.TextString = dataRow.Value;
+                // The marker alone resolves to the attribute's original text, and matching text is
+                // not rewritten, so unchanged attributes stay open only for read.
+                string newText = dataRow.ResolveText(id);
+                if (attJig.TextString != newText)
+                {
+                    // An earlier OK that failed partway may have left the reference open for write.
+                    if (!attJig.IsWriteEnabled) attJig.UpgradeOpen();
+                    attJig.TextString = newText;
                 }
                 // Null visibility leaves each attribute's flag as it is.
                 if (dataRow.Visible != null)
